Data handed to the waivers tab through SetProperties after it has loaded has no effect until the next Refresh, so a tab that is already open keeps ignoring it. Let callers ask for it to take effect straight away on a loaded tab, while existing calls keep deferring.

SetProperties only stores a non-null argument in _dispensationsdata. The header comment describes the rest: Refresh builds a new collection for the crew member, loads it, then applies whatever was handed in earlier, once. That suits a caller that sets the data first and refreshes second. In the other order, the data sits in the field although a collection that could take it already exists, and the only way to get it used is another Refresh, which replaces that collection.

I want the immediate behaviour to be something the caller asks for. Applying at once whenever a collection exists would be shorter, but a caller that sets data for the next crew member just before refreshing would then push it into the current member's collection. So the one-argument SetProperties keeps its signature and its deferring behaviour, and a two-argument form takes an applyNow flag. I prefer an overload to an optional parameter because the existing method stays as it is for code already compiled against it.

Take a loaded tab and an item A. Today SetProperties(A) leaves A in _dispensationsdata and the collection untouched; that call does the same afterwards. SetProperties(A, true) passes A to _dispensations.SetProperties and sets the field back to null, so A is not applied a second time by a later Refresh. If an older item B was pending, A overwrites it first, just as a second deferred call does now. Before the first Refresh _dispensations is null, so SetProperties(A, true) leaves A pending and nothing is lost. A null argument is still ignored in both forms, and pending data survives it.

Tests should pin down those cases: deferred on a loaded tab, immediate on a loaded tab with the field cleared, immediate before any load, and null with applyNow true while something is pending. It still has to be checked that the collection copes with receiving data once its load has finished; it probably does, since Refresh already applies pending data after starting the load. The header comment also needs to say that data can be applied outside Refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows a crew member's waivers (dispensations) in a tab. Refresh builds a new
  * DispensationCollectionViewModel for the crew id of the given working-list entry and loads it. It
- * then applies any data handed in earlier through SetProperties, which is used once and then
+ * then applies any data still pending from SetProperties (callers can also have data applied at
+ * once to a collection that is already loaded). Either way the data is used once and then
  * cleared. The tab also records a page URL pointing at the crew BioDataNavItem view with the
  * dispensation tab preselected. That URL is set on refresh and set again whenever the tab is
  * selected.
@@ -114,14 +115,26 @@
             } 
         }
         /// <summary>
-        /// This must be called before Refresh to take effect; a null argument keeps any data
-        /// already pending.
+        /// Keeps the data for the next Refresh; a null argument keeps any data already pending.
         /// </summary>
         public void SetProperties(BaseScrollItem<CrewWorkingListViewModel> data)
+        {
+            SetProperties(data, false);
+        }
+        /// <summary>
+        /// With applyNow set, the data goes straight to the current collection and replaces any
+        /// pending data. Without a collection it waits for the next Refresh. Null is ignored.
+        /// </summary>
+        public void SetProperties(BaseScrollItem<CrewWorkingListViewModel> data, bool applyNow)
         {
             if (data != null)
             {
                 _dispensationsdata = data;
+                if (applyNow && _dispensations != null)
+                {
+                    _dispensations.SetProperties(_dispensationsdata);
+                    _dispensationsdata = null;
+                }
             }
         }
         /// <summary>
